MapZone is harder to follow than its rules deserve. When a coordinate is added, the decision to make it the origin is spread over three branches that each repeat the same update, so a change to one can easily miss the others. When nearby coordinates are gathered, the distance scaling states the 96 and 128 limits twice, and they must be kept in step by hand. Each rule should be stated once and be readable on its own. Zones must come out exactly as today: same origin, same distance from origin, same expansion scale, crop zones included.

Add makes one decision, whether the new coordinate replaces the current origin, but it spells the outcome out three times. The first branch handles a greater height or the very first coordinate, the second handles an equal height with a larger x, and the third an equal height and equal x with a larger z. Every one of them sets origin and then calls CalcDistanceFromOrigin. The only difference is that the first also stores maxHeight.

That repetition is the real weakness. The distance is only right if every branch that moves the origin also refreshes it, and nothing enforces that beyond care. I know that the resource balancer compares distanceFromOrigin with a distance requirement, so a forgotten refresh in one branch would quietly shift which resources a zone can get. The ordering itself is simple: height, then x, then z. The nesting makes it look more complicated than it is.

I want the ordering to be a question with a yes or no answer, and the update to happen in one place. A private OutranksOrigin compares height first, then x, then z, and moves on to the next key only when the current one is equal. Add then has a single branch that stores maxHeight, sets origin and refreshes the distance. On a tie it now writes maxHeight too, but the heights are equal there, so the stored value does not change.

The check for the first coordinate has to stay, and it stays in Add rather than in the comparison. Suppose the first coordinate is (-4, -2) with height 0. maxHeight is also 0, so the height does not win, and origin still holds its default, which is probably (0, 0). By the ordering alone, x of -4 loses to 0 and the zone would keep an origin that was never added. Testing includedCoords.Count == 1 before the comparison avoids that, just as the present first branch does, and it keeps the comparison free of any special case.

A short run shows that both forms agree. Adding (3, 5) at height 10 makes it the origin with a distance of 8. Adding (3, 9) at height 10 reaches the last present branch, because x is equal and 9 is greater than 5, so the origin becomes (3, 9) and the distance 12. In the new form the heights match, the x values match, and the z comparison returns true, which gives the same result. A later (7, 0) at height 4 changes nothing in either form, since a lower height ends the comparison before x is considered.

AddNearby has a similar problem in its scale calculation. Below 96 it ramps from 0.5 to 1 over the range 32 to 96, and above 128 it ramps from 1 to 1.75 over 128 to 192. The numbers 96 and 128 each appear once as a branch condition and once as a ramp end. If someone moves one and not the other, the scale can jump at the boundary instead of joining smoothly.

Those conditions turn out not to be needed at all. Mathf.InverseLerp clamps its result to the range 0 to 1, so the near ramp already sits at 1 from 96 onwards and the far ramp already sits at 1 up to 128. Multiplying the two gives the right value everywhere, because at any distance at least one of them is exactly 1. Each limit is then written once, in the ramp it belongs to.

The values bear this out. At a magnitude of 64 the present code gives 0.75, and the new product is 0.75 times 1. At 160 the present code gives 1.375, and the new product is 1 times 1.375. At 110 neither present branch runs and the scale keeps its initial 1, while the new form multiplies 1 by 1. The boundaries 96 and 128 also give 1 both ways. No rounding creeps in, since 0.5 plus 0.5 is exact in a float and multiplying by 1 leaves the other factor untouched.

Crop zones must still skip the distance step and still receive the noise factor. I keep that choice in AddNearby, where a crop zone uses a distance factor of 1 and any other zone asks for DistanceScale of the origin's magnitude. The helper can then be static and depend only on the distance passed in. I also give the noise factor its own local, so the value handed to GetClosestNodes is visibly the product of two named factors instead of one variable that is altered along the way. With a magnitude of 64 and a noise sample of 0, both forms arrive at 0.75 times 0.8, or 0.6.

I considered putting the four limits into named constants and keeping the branches. That would stop them drifting apart, but it would keep conditions that the clamping makes redundant and add declarations for numbers that now appear once each. I also considered giving the coordinates a general comparer for the origin ordering. That is more machinery than one question asked in one place deserves, and the height is not part of the coordinate anyway.

Nothing changes for the rest of the program. Add and AddNearby keep their signatures, and the new methods are private. I know that the zone manager also fills some zones by writing to includedCoords directly, without going through Add. This does not touch that path, and the count test in Add reads the same set as before. The existing comments on tie-breaking and on the scale examples move to the methods that now hold those rules, so they stay next to the code they explain.

If tests are written for this, the ones worth having cover the order independence and the scale bands. Adding the same few coordinates in different orders, with ties on height and on x, should always give the same origin and distance, and a first coordinate with negative values and height 0 should become the origin. For the scale, distances of 32, 64, 96, 110, 128, 160 and 192 should give 0.5, 0.75, 1, 1, 1, 1.375 and 1.75 before noise, and a crop zone should be affected by noise alone. The scale checks probably need the zone manager call to be observable, so they may have to run inside the engine.

@@ -28,27 +28,12 @@
     public void Add(Coord c, byte height)
     {
         includedCoords.Add(c);
-        // The first coordinate always becomes the origin. Equal heights are broken by larger x,
-        // then larger z, so for the top height the origin does not depend on the order coordinates
-        // are added.
-        if (height > maxHeight || includedCoords.Count == 1)
+        // The first coordinate always becomes the origin, whatever its height or position.
+        if (includedCoords.Count == 1 || OutranksOrigin(c, height))
         {
             maxHeight = height;
             origin = c;
             CalcDistanceFromOrigin();
-        }
-        else if (height == maxHeight)
-        {
-            if (c.x > origin.x)
-            {
-                origin = c;
-                CalcDistanceFromOrigin();
-            }
-            else if (c.x == origin.x && c.z > origin.z)
-            {
-                origin = c;
-                CalcDistanceFromOrigin();
-            }
         }
     }
 
@@ -90,27 +75,37 @@
     public void AddNearby()
     {
         includedCoords.Clear();
-        float expansionScale = 1f;
-        // Example: a Magnitude of 64 gives t1 = 0.5 and a scale of 0.75. Values from 96 to 128
-        // keep 1. A value of 160 gives 1.375. Crop zones skip this step but still get the noise
-        // factor.
-        if (!isCropZone)
+        // Crop zones ignore the distance but still get the noise factor.
+        float distanceScale = isCropZone ? 1f : DistanceScale(origin.Magnitude());
+        float noiseSample = GameUtility.WhiteNoiseFloatNormalized(origin.x, origin.z);
+        float noiseScale = Mathf.Lerp(.8f, 1.2f, noiseSample);
+        float expansionScale = distanceScale * noiseScale;
+        TerrainManager.Instance.zoneManager.GetClosestNodes(origin, offset, itemType, includedCoords, expansionScale);
+    }
+
+    private static float DistanceScale(int distanceFromCenter)
+    {
+        // InverseLerp clamps to 0..1, so each ramp stays at 1 outside its own side and the product
+        // needs no range checks. Example: a distance of 64 gives 0.75, values from 96 to 128 give 1
+        // and a distance of 160 gives 1.375.
+        float nearScale = Mathf.Lerp(.5f, 1, Mathf.InverseLerp(32, 96, distanceFromCenter));
+        float farScale = Mathf.Lerp(1, 1.75f, Mathf.InverseLerp(128, 192, distanceFromCenter));
+        return nearScale * farScale;
+    }
+
+    private bool OutranksOrigin(Coord c, byte height)
+    {
+        // Equal heights are broken by larger x, then larger z, so for the top height the origin
+        // does not depend on the order coordinates are added.
+        if (height != maxHeight)
         {
-            int distanceFromCenter = origin.Magnitude();
-            if (distanceFromCenter < 96)
-            {
-                float t1 = Mathf.InverseLerp(32, 96, distanceFromCenter);
-                expansionScale = Mathf.Lerp(.5f, 1, t1);
-            }
-            else if (distanceFromCenter > 128)
-            {
-                float t2 = Mathf.InverseLerp(128, 192, distanceFromCenter);
-                expansionScale = Mathf.Lerp(1, 1.75f, t2);
-            }
+            return height > maxHeight;
         }
-        float noiseSample = GameUtility.WhiteNoiseFloatNormalized(origin.x, origin.z);
-        expansionScale *= Mathf.Lerp(.8f, 1.2f, noiseSample);
-        TerrainManager.Instance.zoneManager.GetClosestNodes(origin, offset, itemType, includedCoords, expansionScale);
+        if (c.x != origin.x)
+        {
+            return c.x > origin.x;
+        }
+        return c.z > origin.z;
     }
 
     private void CalcDistanceFromOrigin()
